ULogFile has no clear notion of "no file is open". A closed log is recognised by the open date being 1 January 2000, a value spelled out in two places and compared in two more. Besides being awkward to follow, this goes wrong for entries really dated that day: if nothing is open, the log believes the file is already there and never opens one, so a write can fail. Whether a file is open for a day should be decided in one place, without any reserved date. Entries for 1 January 2000 should open a file like any other; everything else stays as it is.

The class keeps two facts about the file being written: the stream, which is null when nothing is open, and _OpenForWriteDate, the day that stream belongs to. The trouble is that the date also carries the first fact. It starts as 1 January 2000, and CloseWrite puts the same literal back right after it has closed the stream and set it to null. "Nothing is open" is therefore recorded twice in the same block, once honestly and once through a calendar day that is assumed never to turn up in a log entry.

The day comparison is duplicated as well. Write checks whether _OpenForWriteDate differs from date.Date before calling OpenForWriteAtDate, and that method begins by asking the same question the other way round and returning if the days match. Neither check looks at the stream. Anyone changing the rule for when a file must be opened has to keep both conditions and both literals in agreement, and the comment on the size rollover has to explain that it only works because the date was reset beforehand.

The reserved day is a legal input. Dates come in from outside: ULogSystem passes its own entry date or a converted date.DateTime to Write. Take a fresh ULogFile and a WARN line dated 2000-01-01 08:00. Under the present lines Write compares 2000-01-01 with 2000-01-01, sees no difference and skips the open. If it then reaches the size check, _LogOutputStream.BaseStream is read on a null stream and a NullReferenceException comes out. Calling OpenForWriteAtDate directly for that day does not help, because it returns at once for the same reason.

The cure is to let the stream answer the question it already answers. OpenForWriteAtDate returns early only when _LogOutputStream is not null and _OpenForWriteDate equals date.Date. The same WARN line on a fresh object now finds a null stream, so the method goes on to the file switch. For an ordinary case, say a file open for 2024-03-05 and an entry at 2024-03-05 17:30, the stream is set and the days match, so it still returns immediately; an entry at 2024-03-06 00:01 still fails the comparison and moves on.

I considered making the date nullable and setting it to null on close. That would remove the reserved day too, but it would still leave two fields that must change together to say one thing. Moving the literal to a shared constant would tidy the spelling and keep the fault. With the stream as the only marker, CloseWrite has nothing to reset beyond the stream and CurrentFilename, and a leftover date is harmless because it is never consulted while the stream is null.

Write can then drop its own comparison and call OpenForWriteAtDate(date) every time. The call costs a nested lock on an object the thread already owns, which C# permits, plus one comparison. It has to stay ahead of the signing and queuing, so that a line still lands in the file of its own day.

The size rollover needs care. It calls CloseWrite and then OpenForWriteAtDate(date, true), and the early return does not look at newFile. That order remains necessary: with the stream null the second call gets through, whereas without the close it would return and keep the oversized file. I keep newFile's present meaning for a day that is already open, since honouring it there would change what a public method does. The comments that credit the reset date need rewording, because they would otherwise describe something that no longer happens.

A test should write a WARN entry dated 1 January 2000 to a new ULogFile in an empty folder and check that nothing is thrown and that CurrentFilename is set. It should also close the log and write again on the same day, expecting a file to be open once more, and write twice within one day, expecting LogFileOpened to fire only once. The rollover is worth pinning for an ordinary day too, though reaching LogMaxSize makes that a heavier test.

@@ -110,8 +110,12 @@
         /// <summary>
         /// Date du fichier ouvert en écriture
         /// </summary>
-        /// <remarks>un nouveau fichier est créé chaque jour</remarks>
-        DateTime _OpenForWriteDate = new DateTime(2000, 1, 1);
+        /// <remarks>
+        /// un nouveau fichier est créé chaque jour.
+        /// Only meaningful while _LogOutputStream is set: the stream alone tells whether a file
+        /// is open.
+        /// </remarks>
+        DateTime _OpenForWriteDate;
 
         /// <summary>
         /// Contient les journaux à ecrire sur le disque
@@ -171,9 +175,8 @@
                     Flush();
                     _LogOutputStream.Close();
                     _LogOutputStream = null;
-                    // Resetting the open date to its initial value makes the next Write or
-                    // OpenForWriteAtDate see a different day and open a file again.
-                    _OpenForWriteDate = new DateTime(2000, 1, 1);
+                    // Without a stream, the next Write or OpenForWriteAtDate opens a file again,
+                    // whatever its date.
                     CurrentFilename = null;
                 }
             }
@@ -304,11 +307,12 @@
         {
             // Returns at once when a file for this calendar day is already open, since only the
             // date part is compared; the size rollover reaches the file switch only because
-            // CloseWrite has reset the open date beforehand.
+            // CloseWrite has dropped the stream beforehand.
             lock (_SyncLogObj)
             {
                 /// le même jour attendez !
-                if (_OpenForWriteDate == date.Date)
+                // The only place that decides whether the open file suits the date.
+                if (_LogOutputStream != null && _OpenForWriteDate == date.Date)
                     return;
 
                 /// Manage a dynamic file switch
@@ -401,12 +405,10 @@
             lock (_SyncLogObj)
             {
                 /// if it's a new day, we need a new file
-                if (_OpenForWriteDate != date.Date)
-                {
-                    // The file switch happens before the line is queued, so the line lands in the
-                    // file of its own day.
-                    OpenForWriteAtDate(date);
-                }
+                // Returns at once when the file of this day is already open. Any file switch
+                // happens before the line is queued, so the line lands in the file of its own
+                // day.
+                OpenForWriteAtDate(date);
 
                 /// every "AUDIT" logs are signed
                 if (autosign && _PrivateKey != null && logLevel == LogLevel.AUDIT)
@@ -428,9 +430,9 @@
                     /// if the log file is too much big, we have to close it and spread it !
                     if (_LogOutputStream.BaseStream.Length > LogMaxSize)
                     {
-                        // Size is checked only after a flush; CloseWrite resets the open date so
-                        // OpenForWriteAtDate with newFile true opens the next numbered file
-                        // instead of returning early.
+                        // Size is checked only after a flush; CloseWrite has to come first, since
+                        // OpenForWriteAtDate returns early while this day's file is still open,
+                        // even with newFile true.
                         CloseWrite();
                         OpenForWriteAtDate(date, true);
                     }
